The step-aside decision in SolsticeModules takes every entry in the loader's plugin table as it finds it. An entry with no metadata makes the whole decision throw, so no module steps aside. An entry with a blank GUID is fed in even though it can never match a source. A blank plugin name shows up as an empty gap in the log line ("steps aside:  is installed.") and in the name reported to Crucible.

Broken entries should be skipped. Nameless sources should be shown by their GUID, and if that is blank too, by a plain fallback phrase. Every message should name something.

Today `Decide` builds the list of installed plugins straight from `Chainloader.PluginInfos.Values`, projecting each entry to `new InstalledPlugin(p.Metadata.GUID, p.Metadata.Name)`. That list goes lazily into `ModuleStepAside.Decide`. The projection trusts every part of each entry. The table is a public static dictionary that other mods can, and probably sometimes do, add entries to by hand. An entry whose `Metadata` is null throws a NullReferenceException during enumeration inside `ModuleStepAside.Decide`. That exception escapes `Decide` before `stepAside` is assigned. On a first run the field stays null, and `StepAside` falls back to the decision over no plugins. One malformed entry from an unrelated mod therefore quietly disables every step-aside, and modules keep running next to the plugins they should yield to.

The second weakness is softer. A plugin whose GUID is empty or whitespace can never match a step-aside source, since sources are identified by GUID. It is still handed to the decision as a real plugin. A plugin whose name is blank is handed over with that blank name. The notices carry a `SourceName`, and it is used in two places. One is the log line "Solstice " + module + " module steps aside: " + name + " is installed.". The other is the `SourceMod` passed to `CyribexStepAside.ReportModule` in `Tick`. If that name is empty, the log reads "steps aside:  is installed." and Crucible is told about a source with no name. Where `SourceName` comes from, the installed plugin or the declared source, I cannot be sure without checking `ModuleStepAside`. It is probably one of the two. The safe stance is to make both inputs clean and to label the notice defensively either way.

I want one rule for how a source is named wherever it leaves this class. I will add a small private helper, `SourceLabel(name, guid)`. It returns the trimmed name when the name has any non-space content. Otherwise it returns the trimmed GUID. If both are blank, it returns the fixed phrase "an unnamed plugin", so the sentence still reads. The log line in `Decide` and the `SourceMod` in `Tick` both go through this helper. The declaration to Crucible also goes through it. What is declared and what is later reported should carry the same name for the same GUID, even though the declared sources are probably our own fixed table and always named.

For the installed list I will replace the inline LINQ with a private `InstalledPlugins()` that walks the table once. It skips entries that are null, have null metadata, or have a blank GUID. For the rest it yields an `InstalledPlugin` with the GUID untouched and the name passed through `SourceLabel`. I leave the GUID untrimmed on purpose. It is the matching key, and the decision should keep comparing exactly what the loader registered. Trimming it here could make a source match that did not match before. I also build a concrete `List<InstalledPlugin>` rather than returning a lazy sequence. That means the table is read once at call time, which is what the comment above the call already promises. If `ModuleStepAside.Decide` enumerates its input more than once, it sees the same snapshot each time. `List` needs `System.Collections.Generic`, so that import comes in too.

I considered simply wrapping the old projection in a try/catch and falling back to the empty decision. That hides the failure without fixing it: every valid plugin next to the bad one would still be ignored. I also considered filtering with a `Where` clause in front of the existing `Select`. It works, but the null checks chain awkwardly through `p?.Metadata`, and the name fallback would crowd the lambda. A named method reads better and can be documented.

Example one: the table holds a plugin with GUID "org.sample.weather" and Name "", and it matches a source for the seasons module. Today the decision receives `InstalledPlugin("org.sample.weather", "")`. If the notice takes its name from there, the log says "Solstice seasons module steps aside:  is installed.", and Crucible gets `SourceMod("org.sample.weather", "")`. With the change, the plugin goes in as `InstalledPlugin("org.sample.weather", "org.sample.weather")`. The log reads "Solstice seasons module steps aside: org.sample.weather is installed.", and the report carries the same label.

Example two: the table holds a valid matching plugin plus one entry with null metadata. Today the enumeration throws, `Decide` exits by exception, and no log line is written. `stepAside` stays null, `Active(SolsticeModule.Seasons)` ignores the step-aside, and `Tick` never reports anything because its guard needs `stepAside != null`. With the change, the bad entry is dropped. The valid plugin is decided on as usual, the notice is logged, and `Tick` reports it once per session generation as before.

What stays the same matters as much. The `StepAside` property, `Active`, `ProductActive`, `Reset` and the two session latches are untouched, so the callers that check `SolsticeModules.Active(SolsticeModule.Seasons)` or read `SolsticeModules.StepAside` get the same answers for any well-formed plugin table. Named plugins still appear under their own name. The only visible difference there is that surrounding whitespace is trimmed, so a plugin named " Weather " is now reported as "Weather". The declaration guard on `Declared("com.cyribex.solstice")` keeps its once-only behaviour. The product key, the translation product and the message keys do not change.

Comments have to follow. The summary of `Decide` says it decides "against every loaded plugin". That now needs to say every loaded plugin that carries a GUID, and that a nameless one is known by its GUID. The inline comment "The decision covers every plugin loaded at call time" gets the same qualifier.

Edge cases I want to cover in thought: a name of only spaces counts as blank and falls back to the GUID. A GUID of only spaces causes the entry to be skipped at intake, so `SourceLabel` never sees that pair from the installed side. On the notice side it might still see one if a source were declared without a GUID, hence the final placeholder. Null strings and empty strings are treated alike because `string.IsNullOrWhiteSpace` covers both.

A test should pin `SourceLabel` on four inputs: a normal name, a blank name with a GUID, a padded name, and both blank. It should also check that the installed list built from a table with a null entry, a null-metadata entry, a blank-GUID entry and one good entry yields exactly the good one, with its name filled from the GUID when the name is empty. Because `Chainloader.PluginInfos` is static, that second check probably has to seed and clear the dictionary around the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Declares the step-aside sources to Crucible once, decides the modules against every
-    /// loaded plugin, and logs each module that steps aside.
+    /// loaded plugin that carries a GUID (a plugin with a blank name is known by its GUID),
+    /// and logs each module that steps aside.
     /// </summary>
     public static void Decide(CyribexLog log)
     {
@@ -33,18 +35,18 @@
         if (!ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.Declared("com.cyribex.solstice").Any())
         {
             CyribexStepAside.Declare("com.cyribex.solstice", "Solstice", ModuleStepAside.Sources
-                .Select(s => new SourceMod(s.Guid, s.Name)));
+                .Select(s => new SourceMod(s.Guid, SourceLabel(s.Name, s.Guid))));
         }
 
-        // The decision covers every plugin loaded at call time. Plugins loaded later are not seen
-        // until Decide runs again.
-        stepAside = ModuleStepAside.Decide(Chainloader.PluginInfos.Values
-            .Select(p => new InstalledPlugin(p.Metadata.GUID, p.Metadata.Name)));
+        // The decision covers every plugin loaded at call time that carries a GUID; entries
+        // without metadata or GUID are left out. Plugins loaded later are not seen until Decide
+        // runs again.
+        stepAside = ModuleStepAside.Decide(InstalledPlugins());
 
         foreach (var notice in stepAside.Notices)
         {
             log.Info("Solstice " + notice.Module.ToString().ToLowerInvariant() +
-                " module steps aside: " + notice.SourceName + " is installed.");
+                " module steps aside: " + SourceLabel(notice.SourceName, notice.SourceGuid) + " is installed.");
         }
     }
 
@@ -86,7 +88,8 @@
             noticedSession = session.Generation;
             foreach (var notice in stepAside.Notices)
             {
-                CyribexStepAside.ReportModule("com.cyribex.solstice", notice.Module.ToString().ToLowerInvariant(), new SourceMod(notice.SourceGuid, notice.SourceName),
+                CyribexStepAside.ReportModule("com.cyribex.solstice", notice.Module.ToString().ToLowerInvariant(),
+                    new SourceMod(notice.SourceGuid, SourceLabel(notice.SourceName, notice.SourceGuid)),
                     TranslationProduct, notice.Key);
             }
         }
@@ -115,5 +118,34 @@
         offNoticedSession = -1;
     }
 
+    /// <summary>
+    /// The loaded plugins as the step-aside decision sees them, read once at call time. An entry
+    /// without metadata or without a GUID cannot match any source and is left out; an entry
+    /// whose name is blank is named by its GUID, so no plugin reaches the decision nameless.
+    /// </summary>
+    private static List<InstalledPlugin> InstalledPlugins()
+    {
+        var installed = new List<InstalledPlugin>();
+        foreach (var info in Chainloader.PluginInfos.Values)
+        {
+            var metadata = info?.Metadata;
+            if (metadata == null || string.IsNullOrWhiteSpace(metadata.GUID)) continue;
+
+            installed.Add(new InstalledPlugin(metadata.GUID, SourceLabel(metadata.Name, metadata.GUID)));
+        }
+        return installed;
+    }
+
+    /// <summary>
+    /// The name a source is shown and reported by: its own name when it has one, otherwise its
+    /// GUID, otherwise a fixed phrase, so a message never reads with an empty gap.
+    /// </summary>
+    private static string SourceLabel(string name, string guid)
+    {
+        if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+        if (!string.IsNullOrWhiteSpace(guid)) return guid.Trim();
+        return "an unnamed plugin";
+    }
+
     private static long noticedSession = -1, offNoticedSession = -1;
 }
